Clicking a locked skin whose mission target is already met still opens the mission pop-up, showing finished progress such as 10/10. The skin only unlocks on the next unlock check. Clicking such a skin should unlock it right away, show the usual congratulation panel and select it. Designers should be able to turn this behaviour off for each grid item.

Today ItemClicked branches only on isUnlocked(). If the id list in UIManager.unlockedSkinIds lacks this skin's id, the click goes straight to UIManager.instance.OpenMissionPopUp with GetCurrentValue() and unlockValue. Nothing compares the two at that point. A skin only unlocks when something calls CheckForUnlock. So between a statistic changing and the next check, a player can click a skin they have already earned and be told to finish a mission that is done. Take a GamePlayed item with unlockValue 10, while SkinValues.instance.GameCount is 10 and the list is "_0_3_" for skinId 7. Today the pop-up opens and shows 10 against 10.

The simplest fix is to run the normal unlock path before deciding what the click does. CheckForUnlock already holds the threshold test for every mission type and calls UnlockItem and UIManager.instance.SetPanel when the threshold is met. It also returns early for skins that are already unlocked. If ItemClicked calls it first for a locked item and then tests isUnlocked() again, the unlocked branch runs at once. That branch clears the old highlight, stores skinId in lastSelectedSkinID and shows selectedGo. I considered comparing GetCurrentValue() with unlockValue directly inside ItemClicked. I rejected it because GetCurrentValue returns 0 for any type it does not list. A locked item of such a type with unlockValue 0 would then unlock on click, even though CheckForUnlock would never unlock it. Reusing CheckForUnlock keeps one rule for when a skin unlocks.

The option is a public bool next to type and unlockValue, defaulting to true, so it can be set per item in the inspector. Items that should keep the pop-up, for example when a designer wants the congratulation to appear only at the usual check, can switch it off. When it is off, the click behaves exactly as it does now. Unity keeps the field initializer for serialized items that predate the field, so existing grid items get the new behaviour without further setup.

In the example above, the new click finds GameCount 10 at or above unlockValue 10. It appends "7_" to the list, giving "_0_3_7_", shows the congratulation panel for GamePlayed and 10, and makes skin 7 the selected one. With GameCount 9 the check fails, isUnlocked() stays false, and the pop-up opens showing 9 against 10 as before. Already unlocked skins skip the extra call entirely, so selecting them is unchanged.

A test should pin down four cases. A locked item that meets its threshold becomes unlocked and selected after one click, and SetPanel is called. A locked item below its threshold still opens the pop-up with the same values. An item with unlockOnClick turned off opens the pop-up even when the threshold is met. A mission type not handled by CheckForUnlock never unlocks through a click.

@@ -27,6 +27,12 @@
     public MissionTypes type;
     public int unlockValue;
 
+    /// <summary>
+    /// When set, clicking a locked skin whose mission target is already reached unlocks it,
+    /// shows the congratulation panel and selects it instead of opening the mission pop-up.
+    /// </summary>
+    public bool unlockOnClick = true;
+
 
 
     /// <summary>
@@ -149,6 +155,13 @@
 
     public void ItemClicked()
     {
+        // A locked skin may already meet its target if CheckForUnlock has not run since the
+        // statistic changed; run the same check so the player gets the skin right away.
+        if (unlockOnClick && !isUnlocked())
+        {
+            CheckForUnlock();
+        }
+
         if (isUnlocked())
         {
             // Clears the highlight on the first item whose id matches the previous selection
